The grant panel keeps every move of a user between the "with" and "without" lists in memory until SaveChanges is called. Nothing tells the view whether such unsaved moves exist. So it cannot enable its save button only when there is something to save, and it cannot warn before closing and losing them. The presenter should report whether moves are pending since the last save and notify the view when that changes. Clicking Add or Remove with nothing to move should not count as a change.

The presenter has two layers. The non-generic base drives the view: Add, AddAll, Remove and RemoveAll each copy a user list, pass it to AddUsers or RemoveUsers, and then call RefreshUsers so the view gets fresh snapshots of both lists. The generic subclass sends those calls to a Cl_BasePrivilegeMerger, which holds the pending changes until SaveChanges. The class summary says the changes wait in memory for SaveChanges, and that is the whole gap. The presenter keeps no record of whether anything is waiting, and the view has no way to ask.

This matters more because of how focus works. The focused items are read again through a delegate on every call. A user can make moves for one set of items, move focus to other items, and see lists that look untouched. The earlier moves are still pending in the merger. Judging from its own lists, the view cannot tell that a save is needed. The presenter is the only place that sees every move, so it is where the answer belongs.

I want a read-only HasChanges property and a HasChangesChanged event on the non-generic base. The view holds its presenter through the base type, since CreatePresenter returns ClP_BaseGrantor and the view calls Add, AddAll, Remove, RemoveAll and SaveChanges on that type. So the new members must live on the base, or the view would need a cast. The event is raised only when the value actually flips. A handler that enables a button or marks a window dirty then runs once per transition, not on every click.

The flag is set in the four move methods. Each already builds a List with ToList before calling AddUsers or RemoveUsers, so I keep that list in a local and look at its Count after the move. If the count is zero, nothing moved: Add with no selection, or AddAll when the "without" list is already empty. In that case the flag is left alone, so a useless click on a fresh panel does not make it look dirty. The check goes in one private helper, MarkMoved, which takes the count, so that the four methods stay alike.

I pass a count, not the list, on purpose. The lists come from SelectedUsersWithout, SelectedUsersWith and the merger's GetUsers methods, and their element type is probably I_User, but I am not sure of it. A List of a derived type fits the IEnumerable<I_User> parameter of AddUsers through covariance, but it would not fit an ICollection<I_User> helper parameter. An int avoids that question and keeps the code compiling whatever the element type is.

The flag is set after RefreshUsers, not before. A handler of HasChangesChanged may read the view's lists or redraw the panel, and it should see the lists that already reflect the move. The existing comment on Add, saying that RefreshUsers is called after every change, stays true and stays in place. The AddAll and RemoveAll comments about taking every user the merger reports also stay true. Those methods still call GetUsersWithout or GetUsersWith before AddUsers or RemoveUsers, so the focus delegate is still invoked in the same order as today.

The flag is cleared on save. SaveChanges is abstract on the base and implemented in the generic subclass, and the concrete grantors derive from that subclass. I leave the abstract declaration alone. Turning it into a template method with a new abstract hook would break any concrete grantor that overrides SaveChanges today, and I would still have to check whether one does. Instead the generic override calls SetHasChanges(false) after vrcMerger.SaveChanges() returns. If the merger throws, the flag stays true, which is correct because the moves are still pending. SetHasChanges is protected so that any other implementation of SaveChanges can do the same, and the doc comment on the abstract SaveChanges says so.

I considered comparing the merger's state with what was last saved, so that moving a user out and back in again would clear the flag. The merger's surface as used here offers GetUsersWith, GetUsersWithout, AddUsers, RemoveUsers and SaveChanges, and nothing that reports pending changes. An exact answer would need the presenter to rebuild the merger's bookkeeping across all focused item sets it has ever seen. That is out of proportion. So the flag means "something was moved since the last save", and the property's summary says this plainly, including that a round trip still counts.

Some worked cases. On a fresh presenter, calling Add while two users are selected in the "without" list copies both and passes them to AddUsers, exactly as today. RefreshUsers updates both lists, then MarkMoved(2) sets HasChanges from false to true and raises HasChangesChanged once. A following Remove of one user gives MarkMoved(1). The flag is already true, so SetHasChanges returns early and no event fires. A fresh presenter that gets Add with an empty selection calls AddUsers with an empty list as today, refreshes, and keeps HasChanges false with no event. After SaveChanges the merger saves, the flag goes back to false, and the event fires once.

Nothing a caller relies on changes meaning. Add, AddAll, Remove, RemoveAll, RefreshUsers and SaveChanges keep their signatures, their order of calls into the merger and their effect on the view. The new members are additions. A view that ignores them behaves as before, and existing views and grantors compile unchanged. The header comment gains a sentence describing the tracking, so that the file's overview still matches what the class does.

A test should pin down the following with a fake view and a merger set up for some focused items. HasChanges starts false. A move of one or more users sets it and raises the event exactly once, however many more moves follow. A move of zero users neither sets the flag nor raises the event. SaveChanges clears it and raises the event once. If the merger's SaveChanges throws, the flag stays set. It is also worth checking that when the event fires, the view's UsersWith and UsersWithout already hold the post-move snapshots.

The event uses the plain EventHandler with EventArgs.Empty, and the handler is copied to a local before the null check, so that an unsubscription on another thread between check and call cannot cause a null reference. EventHandler and EventArgs come from System, which the file already imports, so no new using is needed.

@@ -4,7 +4,8 @@
  * to AddUsers or RemoveUsers, then calls RefreshUsers to push both recomputed lists back. The
  * generic subclass sends those calls to a Cl_BasePrivilegeMerger and reads the focused items again
  * through a delegate on every call. In that way a change of focus in the view is picked up without
- * any notification.
+ * any notification. The base also tracks whether any user was moved since the last save and raises
+ * an event when that changes, so the view can enable saving or warn before pending moves are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     public abstract class ClP_BaseGrantor
     {
         private readonly I_BaseUserGrantor vrcView;
+        private bool vrcHasChanges;
+
+        /// <summary>
+        /// Raised when HasChanges changes value, so the view can enable saving or warn before closing.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// True after any move of at least one user that has not been saved yet. Moves made while other
+        /// items were focused count too, since the merger keeps them until SaveChanges. Moving a user
+        /// out and back in again still counts as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return vrcHasChanges; }
+        }
 
         protected ClP_BaseGrantor(I_BaseUserGrantor vrpView)
         {
@@ -37,7 +54,27 @@
 
         protected abstract void RemoveUsers(IEnumerable<I_User> vrpUsers);
 
+        /// <summary>
+        /// Implementations clear HasChanges with SetHasChanges(false) once the changes are saved.
+        /// </summary>
         public abstract void SaveChanges();
+
+        protected void SetHasChanges(bool vrpHasChanges)
+        {
+            if (vrcHasChanges == vrpHasChanges)
+                return;
+            vrcHasChanges = vrpHasChanges;
+            var vrlHandler = HasChangesChanged;
+            if (vrlHandler != null)
+                vrlHandler(this, EventArgs.Empty);
+        }
+
+        // A move of no users (nothing selected, or an already empty list) leaves the flag as it is.
+        private void MarkMoved(int vrpMovedCount)
+        {
+            if (vrpMovedCount > 0)
+                SetHasChanges(true);
+        }
 
         public void RefreshUsers()
         {
@@ -51,31 +88,39 @@
         // the changes are made.
         public void Add()
         {
-            AddUsers(vrcView.SelectedUsersWithout.ToList());
+            var vrlUsers = vrcView.SelectedUsersWithout.ToList();
+            AddUsers(vrlUsers);
             // Called after every change so the two lists match the merger's updated state.
             RefreshUsers();
+            MarkMoved(vrlUsers.Count);
         }
 
         public void AddAll()
         {
             // Takes every user the merger reports without the focused items, not just the rows
             // selected in the view.
-            AddUsers(GetUsersWithout().ToList());
+            var vrlUsers = GetUsersWithout().ToList();
+            AddUsers(vrlUsers);
             RefreshUsers();
+            MarkMoved(vrlUsers.Count);
         }
 
         public void Remove()
         {
-            RemoveUsers(vrcView.SelectedUsersWith.ToList());
+            var vrlUsers = vrcView.SelectedUsersWith.ToList();
+            RemoveUsers(vrlUsers);
             RefreshUsers();
+            MarkMoved(vrlUsers.Count);
         }
 
         public void RemoveAll()
         {
             // Takes every user the merger reports with the focused items, not just the rows
             // selected in the view.
-            RemoveUsers(GetUsersWith().ToList());
+            var vrlUsers = GetUsersWith().ToList();
+            RemoveUsers(vrlUsers);
             RefreshUsers();
+            MarkMoved(vrlUsers.Count);
         }
     }
 
@@ -125,6 +170,8 @@
         public override void SaveChanges()
         {
             vrcMerger.SaveChanges();
+            // Cleared only after the merger has saved; if saving throws, the moves are still pending.
+            SetHasChanges(false);
         }
     }
 }
